When several auction lots are cached and the shortest one runs out, the client behaves as if the whole auction had stopped. The countdown sits at zero while other lots still run, the single-lot view can stay on the ended lot, and a bid on it still goes out. Once a lot's time is up, the view and countdown should move to lots still running, and bids on the ended lot should be refused locally. With every lot ended, the view still shows one and the countdown reads zero. Readers need to notice when a lot ends and to ask for one lot's remaining time.

The auction cache holds several lots, each with its own end time, but it treats time as if there were only one. TurnRemainingMs takes the smallest EndsUnixMs minus ServerUnixMs over all cached lots, subtracts the local time since they arrived, and floors the result at zero. Nothing else in the class looks at the clock on behalf of a lot. State picks by MinimumNextBid and then by AuctionId, and TryBeginBid only asks whether the id is among the cached lots.

That works until the first lot ends. From then on the smallest difference belongs to a lot that is over, so the floor pins the countdown at zero however long the others have left. Until the server sends a fresh list, the panel shows a dead countdown, and State may well keep offering the dead lot, because an ended lot with the lowest next bid still wins the comparison.

Take lot 3 with server time 4000, end 10000 and minimum next bid 150, next to lot 5 with server time 4000, end 64000 and minimum next bid 200. They start with 6000 and 60000 ms left. After 10000 ms the present getter computes 6000 minus 10000, which is negative, and returns 0. State still returns lot 3, since 150 is below 200, and TryBeginBid for lot 3 with amount 150 returns true and records a pending request for a lot that is already over.

With the rule I want, the same moment reads differently. Lot 3 has nothing left and is passed over, so State returns lot 5, the countdown returns 50000, and a bid on lot 3 returns false with the request left at default. At 2500 ms, when both lots still run, nothing differs: the countdown gives 3500 and State gives lot 3, under the old rule and the new one alike.

The cleanest basis is one definition of remaining time per lot, used everywhere. RemainingMs takes a lot and an elapsed time and floors the result at zero, so "ended" simply means zero. The elapsed time comes from ElapsedSinceLotsMs, which keeps the existing treatment of a zero _lotsTimestamp as no elapsed time. Loops read it once before they start, so every lot in one pass is judged at the same instant and two lots with equal times cannot fall on different sides of the boundary.

I considered dropping ended lots from Lots instead. It would make selection and countdown fall out almost for free, but Lots is public, and a reader that lists the lots would see rows vanish on a local clock rather than on word from the server. It would also turn State into null the moment the last lot ended, which probably hides a panel that today keeps showing it. Keeping the list as delivered and judging openness on read is less intrusive.

For the same reason State keeps a fallback. It prefers a running lot over an ended one, and between two lots of the same standing it applies the existing order: lower MinimumNextBid, then lower AuctionId. If every lot has ended, they all have the same standing and the choice is exactly what it is now. Null still means only that nothing is cached.

The bid check becomes a question about time rather than existence. LotRemainingMs returns zero both for an id that is not cached and for a lot that has ended, so one comparison covers both refusals, next to the unchanged tests for a pending bid and a non-positive amount. Making that method public also fills a gap for the panel: the lot State shows is not necessarily the one that ends soonest, so the shared countdown may belong to a different lot.

Refusing locally is only fair if the client never believes a lot is over too early. The local clock starts when the packet is applied, which is later than the moment the server stamped it, so the client's estimate runs slightly long rather than short. A lot that reaches zero here should therefore already be past the end time the server gave. If the server extends an end time, it presumably sends the lots again, and ApplyLots restarts the measurement with the new values.

There is one subtle consequence. Until now State changes only when lots are applied or cleared, and each of those raises Version. With openness in the rule, State can change merely because time passes, and a reader that redraws on Version would miss it. So ending has to raise Version too, and that needs something that runs regularly.

CheckBidTimeout is the natural place, since a timeout can only be noticed by calling it repeatedly. It now begins by comparing the number of running lots with the number last seen, and raises Version when they differ. This has to happen before the early return for no pending bid, otherwise a player who is only watching would never get the update. The count is set in ApplyLots, so fresh lots do not cause a second bump on the next poll.

When the list is empty the comparison is skipped altogether. Any path that empties the list can then leave the old count behind harmlessly: it is never consulted until ApplyLots writes a new one. That avoids another field to clear wherever lots are dropped, and it means emptying the list does not lead to an extra version step on the following poll. If a lot ends in the same poll in which a bid expires, Version may rise twice, which is harmless for a counter whose only meaning is that something changed.

The overload that takes only an amount deserves a thought, because it bids on whatever State selects at that instant. If lot 3 ends while someone is typing, that call now goes to lot 5. The target could already shift whenever new lots arrived, so this is not a new kind of hazard, but the clock is a new trigger for it. A panel that wants to stay on the lot it displayed can use the overload with an explicit id, which refuses once that lot is over. The callers I know of use lots with plenty of time left, such as one running from 1000 to 61000, so they get what they get today.

Tests can mostly avoid waiting, because a lot whose end equals its server time has ended on arrival. One such lot with the lower next bid beside a 60000 ms lot should leave State on the running one, give a countdown above zero, and refuse a bid on the ended id while accepting one on the other. A list of only ended lots should still give a State and a countdown of zero. One short real wait, with a lot of a few dozen milliseconds, should pin down that the next poll raises Version once and the poll after that does not.

@@ -26,29 +26,40 @@
     private long _bidStartedTimestamp;
     /// <summary>
     /// Stopwatch tick when the current lots arrived; zero until the first ApplyLots, which
-    /// TurnRemainingMs treats as no elapsed time.
+    /// ElapsedSinceLotsMs treats as no elapsed time.
     /// </summary>
     private long _lotsTimestamp;
+    /// <summary>
+    /// Number of running lots last seen by ApplyLots or NoteEndedLots; only meaningful while lots
+    /// are cached.
+    /// </summary>
+    private int _openLotCount;
     public IReadOnlyList<AuctionStatePacket> Lots { get; private set; } =
         Array.Empty<AuctionStatePacket>();
     /// <summary>
-    /// Null when no lots are cached. Example: lots with MinimumNextBid 200 (id 7) and 150 (id 9)
-    /// select id 9; two at 150 with ids 4 and 9 select id 4.
+    /// Null when no lots are cached. Running lots come before ended ones; an ended lot is selected
+    /// only when every lot has ended. Example: running lots with MinimumNextBid 200 (id 7) and 150
+    /// (id 9) select id 9, or id 7 once id 9 has ended; two at 150 with ids 4 and 9 select id 4.
     /// </summary>
     public AuctionStatePacket? State
     {
         get
         {
-            // The panel has one bid field; show the least-advanced lot and
-            // id-order ties deterministically.
+            // The panel has one bid field; show the least-advanced running
+            // lot and id-order ties deterministically.
             AuctionStatePacket? selected = null;
+            bool selectedOpen = false;
+            long elapsed = ElapsedSinceLotsMs;
             foreach (var candidate in Lots)
             {
+                bool open = RemainingMs(candidate, elapsed) > 0;
                 if (selected is not { } current ||
-                    candidate.MinimumNextBid < current.MinimumNextBid ||
-                    candidate.MinimumNextBid == current.MinimumNextBid &&
-                    candidate.AuctionId < current.AuctionId)
+                    open && !selectedOpen ||
+                    open == selectedOpen && IsLessAdvanced(candidate, current))
+                {
                     selected = candidate;
+                    selectedOpen = open;
+                }
             }
             return selected;
         }
@@ -61,7 +72,7 @@
 
     /// <summary>
     /// Bids on whichever lot State selects; returns false with a default request when no lots are
-    /// cached.
+    /// cached or all of them have ended.
     /// </summary>
     public bool TryBeginBid(
         long amount,
@@ -78,12 +89,9 @@
         out AuctionRequestPacket request)
     {
         request = default;
-        var exists = false;
-        foreach (var lot in Lots)
-            exists |= lot.AuctionId == auctionId;
-        // Refuses while another bid is pending, when the id is not among the cached lots, or when
-        // the amount is zero or negative; the request then stays default.
-        if (HasPendingBid || !exists || amount <= 0)
+        // Refuses while another bid is pending, when the amount is zero or negative, or when the
+        // lot has ended or is not among the cached lots; the request then stays default.
+        if (HasPendingBid || amount <= 0 || LotRemainingMs(auctionId) <= 0)
             return false;
         // A fresh id per request means a result for any other request no longer matches in
         // ApplyResult.
@@ -118,28 +126,89 @@
                 : left.EndsUnixMs.CompareTo(right.EndsUnixMs));
         Lots = ordered;
         _lotsTimestamp = Stopwatch.GetTimestamp();
+        _openLotCount = CountOpenLots();
         BidTimedOut = false;
         Version++;
     }
 
+    /// <summary>
+    /// Shortest time left among the lots still running; zero when none is.
+    /// </summary>
     public long TurnRemainingMs
     {
         get
         {
-            if (Lots.Count == 0)
-                return 0;
-            // Shortest server-reported time left among lots, minus local time since they arrived,
-            // floored at zero. Example: ends 10000, server 4000 gives 6000; 2500 ms later this
-            // returns 3500.
-            long left = long.MaxValue;
+            // Ended lots are skipped so they do not hold the countdown at zero. Example: lots with
+            // 6000 and 60000 ms left on arrival give 3500 after 2500 ms and 50000 after 10000 ms.
+            long elapsed = ElapsedSinceLotsMs;
+            long shortest = 0;
             foreach (var lot in Lots)
-                left = Math.Min(left, lot.EndsUnixMs - lot.ServerUnixMs);
-            long elapsed = _lotsTimestamp == 0
-                ? 0
-                : (long)Stopwatch.GetElapsedTime(
-                    _lotsTimestamp).TotalMilliseconds;
-            return Math.Max(0, left - elapsed);
-        }
+            {
+                long left = RemainingMs(lot, elapsed);
+                if (left > 0 && (shortest == 0 || left < shortest))
+                    shortest = left;
+            }
+            return shortest;
+        }
+    }
+
+    /// <summary>
+    /// Time left on one lot; zero when it has ended or the id is not among the cached lots.
+    /// </summary>
+    public long LotRemainingMs(long auctionId)
+    {
+        foreach (var lot in Lots)
+        {
+            if (lot.AuctionId == auctionId)
+                return RemainingMs(lot, ElapsedSinceLotsMs);
+        }
+        return 0;
+    }
+
+    private long ElapsedSinceLotsMs => _lotsTimestamp == 0
+        ? 0
+        : (long)Stopwatch.GetElapsedTime(
+            _lotsTimestamp).TotalMilliseconds;
+
+    /// <summary>
+    /// Server-reported time left minus local time since the lots arrived, floored at zero.
+    /// Example: ends 10000, server 4000 gives 6000; 2500 ms later this returns 3500.
+    /// </summary>
+    private static long RemainingMs(AuctionStatePacket lot, long elapsedMs) =>
+        Math.Max(0, lot.EndsUnixMs - lot.ServerUnixMs - elapsedMs);
+
+    private static bool IsLessAdvanced(
+        AuctionStatePacket candidate,
+        AuctionStatePacket current) =>
+        candidate.MinimumNextBid < current.MinimumNextBid ||
+        candidate.MinimumNextBid == current.MinimumNextBid &&
+        candidate.AuctionId < current.AuctionId;
+
+    private int CountOpenLots()
+    {
+        long elapsed = ElapsedSinceLotsMs;
+        int open = 0;
+        foreach (var lot in Lots)
+        {
+            if (RemainingMs(lot, elapsed) > 0)
+                open++;
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// Raises Version when a lot has ended since the last look, because State and the countdown
+    /// can then change without a packet.
+    /// </summary>
+    private void NoteEndedLots()
+    {
+        if (Lots.Count == 0)
+            return;
+        int open = CountOpenLots();
+        if (open == _openLotCount)
+            return;
+        _openLotCount = open;
+        Version++;
     }
 
     public void ApplyResult(AuctionResultPacket result)
@@ -153,8 +222,12 @@
         Version++;
     }
 
+    /// <summary>
+    /// Poll this even without a pending bid: it also notices lots that have ended.
+    /// </summary>
     public void CheckBidTimeout()
     {
+        NoteEndedLots();
         if (!HasPendingBid || Stopwatch.GetElapsedTime(_bidStartedTimestamp).TotalSeconds < 5.0)
             return;
         _pendingRequestId = Guid.Empty;
